Converting a channel type to its attribute kind is documented to treat Fine channels like their coarse counterparts, but this only holds for Fine types listed by hand. Any other Fine type is reported as Other. Every Fine type should get its coarse type's kind, so palette linking and attribute lookups treat both halves of a channel alike.

The summary on ToAttributeKind promises that Fine forms are folded into their coarse counterparts, but the switch only does this where an arm spells out both names, as with Pan or PanFine and Dimmer or DimmerFine. The PositionSpeed and VirtualDimmer arms name a single type. A Fine form that nobody has paired by hand drops to the discard arm and comes back as Other, which looks the same as a type with no capability at all. The promise therefore depends on someone remembering to extend an arm whenever a Fine type is added.

I could add the missing names to the arms, but that keeps the same trap for the next one. I could also switch on type.CoarseVariant() from the start, but then every pairing that works today would depend on that helper, and the Fine names in the arms would be redundant. I prefer to keep the table as it is, move it into a private ListedKind, and have ToAttributeKind look up the coarse variant only when the first answer is Other. Explicit arms keep precedence, and there are at most two lookups, with no recursion.

PanFine gives Pan today and still does, because its own arm answers first. A Fine form of PositionSpeed, if the enum has one, gives Other today and would give Speed. A type whose coarse variant has no arm either still gives Other after the second lookup. I expect CoarseVariant to return a type that is already coarse unchanged, which makes the retry harmless there.

Callers will notice the difference only for unpaired Fine types. Palette linking collects kinds from channels of a family, so such a channel now contributes its coarse kind instead of Other. Whether any saved link holds Other for such a channel still has to be checked. A test should go through every ChannelType whose CoarseVariant differs from itself and assert that both give the same kind, and also pin PanFine to Pan and one type without a capability to Other.

@@ -58,7 +58,22 @@
     /// folded into their coarse counterparts. Types without a dedicated
     /// capability map to <see cref="AttributeKind.Other"/>.
     /// </summary>
-    public static AttributeKind ToAttributeKind(this ChannelType type) => type switch
+    public static AttributeKind ToAttributeKind(this ChannelType type)
+    {
+        var kind = ListedKind(type);
+
+        // A Fine form without an arm of its own takes the kind of its coarse counterpart. Types that
+        // have no capability in either form stay Other after the second lookup.
+        return kind == AttributeKind.Other
+            ? ListedKind(type.CoarseVariant())
+            : kind;
+    }
+
+    /// <summary>
+    /// The crosswalk table itself: the kind of a channel type that has an arm
+    /// here, and <see cref="AttributeKind.Other"/> for every other type.
+    /// </summary>
+    private static AttributeKind ListedKind(ChannelType type) => type switch
     {
         ChannelType.Pan or ChannelType.PanFine              => AttributeKind.Pan,
         ChannelType.Tilt or ChannelType.TiltFine            => AttributeKind.Tilt,
@@ -92,6 +107,8 @@
         ChannelType.VirtualDimmer                           => AttributeKind.VirtualDimmer,
         ChannelType.Dimmer or ChannelType.DimmerFine        => AttributeKind.Intensity,
         ChannelType.PositionSpeed                           => AttributeKind.Speed,
+        // Also reached by Fine forms that are not paired above; ToAttributeKind looks those up again
+        // by their coarse variant.
         _                                                   => AttributeKind.Other,
     };
 
